The title screen handler is harder to follow than its job warrants. The polling loop in mach_update leaves in two different ways, checks for PC twice around the primary device accept, and asks a question whose answer is always yes before telling the screen about controllers. Building a result and pairing the "SetAllowEntry" message with the remembered controller state are each written out twice. Please simplify the handler so that each platform's rules read in one place and nothing is repeated. Players must notice no difference: same results, same messages, same input handling on every platform.

The loop in mach_update does three jobs on each pass: it tells the screen when the presence of a primary device changes, it decides whether a player has accepted or cancelled, and it waits a frame. None of these is complicated alone. The difficulty is that they are interleaved with a should_exit flag, a break and two separate is_pc tests, so finding out what a given platform does means holding all of the branches in mind at once.

The clearest symptom is the PC accept. It sets should_exit to true and then breaks on the next line, so the flag has no effect there. The other two exits set the flag and fall through to a closing test that skips the yield. Two mechanisms express the same thing, and the existing comment has to spell out what the break skips, which suggests that the control flow does not speak for itself.

The order of the branches hides a simple fact. On PC, a non-null accept_device always leaves through the first branch. By the time the primary device test runs on PC, accept_device must therefore be null and the test must fail. That branch can only succeed off PC, and the else if (is_pc) behind it is always reached on PC when nothing was accepted. The real structure is PC rules on one side and primary device rules on the other.

So I put the PC cancel directly after the PC accept, inside the same is_pc block, and make the primary device accept the else if of that block. Accept is still tested before cancel. If both arrive in one frame on PC, today the break gives HA_ACCEPT before the cancel is looked at, and in the new shape the yield break after the accept does the same.

For leaving the loop I use yield break in every exit and let the loop run as while (true) with a plain yield return null at the bottom. Keeping the flag and dropping only the break is the other option, but then the PC accept would need an else around everything behind it. Nothing follows the loop in mach_update, so ending the iterator is equivalent to leaving the loop, and no exit waits an extra frame.

The primary device accept and the PC cancel share a shape: clear the input, create a Common_MachTitleReturn, set please_quit and hand it to SetReturnValue. I move that into finish_with, which takes the action and the please_quit value. The calls then state what differs, HA_ACCEPT with false and HA_BACK with true, and the shared steps stay in the same relative order.

It is tempting to send the PC accept through finish_with too, but that would change behaviour. Today that exit does not call ClearInput and never assigns please_quit; it relies on whatever the constructor leaves there, which is probably false but would have to be checked. It also ties no device to player 0. Whether those omissions are deliberate is a separate question, so I leave that exit alone and have its comment say how it differs from the primary accept.

The primary accept also sets m_trans_off_waits_for_next_screen to false, which the cancel does not. That belongs to the branch and not to the shared helper. I place it before the call to finish_with, so it is still set before SetReturnValue runs. It now comes just ahead of ClearInput instead of just after it, which should not matter, as clearing input probably has no interest in a transition flag.

The controller tracking has its own repetition. Both the loop and mach_transition_on send "SetAllowEntry" and store the same value in has_valid_controller. The comparison in the loop is only right if those two stay in step, so I pair them in send_allow_entry and use it in both places. In the transition the field is now assigned just before the message instead of just after. That could only be noticed if the screen called back into this handler while receiving the message, which is unlikely, and the loop already assigns first.

The guard can_show_no_valid_controllers_msg returns true unconditionally and is private, so the condition around the message decides nothing. I drop it instead of carrying it into the new helper. If a reason to hold the message back appears later, send_allow_entry is the natural place for it, though the recorded state would then need thought, since today the field is updated even before the guard is asked.

A concrete case for the polling: has_valid_controller is true and the number of registered primary devices is 0. Today now_has_a_controller is false, the values differ, the field becomes false and the screen gets "SetAllowEntry" with false. The new update_allow_entry computes the same false and passes it to send_allow_entry, with the same result. With 1 device registered and the field true, neither version sends anything.

Two cases for the exits. On PC with ui_cancel_hit true and no accept, the present code passes the first block, fails the primary test, enters the else branch and returns HA_BACK with please_quit true after ClearInput. The new code reaches the cancel inside the PC block and gives the same. Off PC, with an accept from a device that is not primary, both versions match no exit and wait a frame.

The transition also asks ApplicationState.GetErrorState twice in one condition. I read it once into a local and compare that with NO_USER and SAVE_VERSION_MISMATCH, so the set of cleared states is the same. I keep the input reads at the top of the loop as they are, even though the cancel values only matter on PC: making them conditional would alter how often the input system is queried for very little gain. MainRunner constructs the handler with no arguments, and that is unaffected.

A test should pin the exits by platform: on PC, accept alone, cancel alone and both together, checking the action, please_quit for the cancel, and that an accept neither associates a device nor clears input. Off PC, it should check that a primary accept associates the device only when it is not already associated, and that a cancel press does nothing. For the message, it should check that one is sent per change in device presence and none while the state holds.

@@ -31,32 +31,44 @@
 		}
 
         /// <summary>
-        /// Always true, so every change in controller presence is passed on to the screen.
+        /// Tells the screen whether entry is allowed and remembers the value that was sent.
         /// </summary>
-        private bool can_show_no_valid_controllers_msg()
+        private void send_allow_entry(bool allow_entry)
         {
-            return true;
+            has_valid_controller = allow_entry;
+            m_screen.DoImmediateAction("SetAllowEntry", allow_entry);
+        }
+
+        /// <summary>
+        /// Called every frame; only a change in controller presence sends a message.
+        /// </summary>
+        private void update_allow_entry()
+        {
+            bool now_has_a_controller = (InputSys.Global().GetNumberPrimaryDevicesRegistered() > 0);
+            if (now_has_a_controller != has_valid_controller)
+            {
+                send_allow_entry(now_has_a_controller);
+            }
+        }
+
+        /// <summary>
+        /// Clears the input and sets the return value. The caller still has to end the coroutine.
+        /// </summary>
+        private void finish_with(HandlerAction action, bool please_quit)
+        {
+            ClearInput();
+            Common_MachTitleReturn ret = new Common_MachTitleReturn(action);
+            ret.please_quit = please_quit;
+            SetReturnValue(ret);
         }
 
 		protected override IEnumerator mach_update()
         {
             ApplicationState.EnterScreen(ApplicationState.ScreenState.TITLE);
 
-            bool should_exit = false;
-            while (!should_exit)
+            while (true)
             {
-
-                // Recomputed every frame, and only a change from the previous frame sends a
-                // message.
-                bool now_has_a_controller = (InputSys.Global().GetNumberPrimaryDevicesRegistered() > 0);
-                if (now_has_a_controller != has_valid_controller)
-                {
-                    has_valid_controller = now_has_a_controller;
-                    if (can_show_no_valid_controllers_msg())
-                    {
-                        m_screen.DoImmediateAction("SetAllowEntry", has_valid_controller);
-                    }
-                }
+                update_allow_entry();
 
                 // Each of these is the device pressing SOUTH or EAST, or null when none is; the
                 // two UI hits read player 0's mapped controls instead.
@@ -66,21 +78,25 @@
                 var ui_cancel_hit = InputSys.Global().GetPlayerControls(0).ButtonHit(Input.GameDigitalControlType.UI_CANCEL);
 
                 bool is_pc = PlatformProxy.platformFeatures.GetPlatformType().isPC;
-                // On PC any device or a mapped UI accept is enough. The break leaves the loop at
-                // once, so the device association, ClearInput and please_quit assignment below do
-                // not run.
+                // On PC any device or a mapped UI accept is enough. Unlike the primary accept
+                // below, it ties no device to player 0, clears no input and leaves please_quit
+                // unassigned.
                 if (is_pc)
                 {
                     if (accept_device != null || ui_accept_hit)
                     {
                         SetReturnValue(new Common_MachTitleReturn(HandlerAction.HA_ACCEPT));
-                        should_exit = true;
-                        break;
+                        yield break;
+                    }
+                    if (cancel_device != null || ui_cancel_hit)
+                    {
+                        finish_with(HandlerAction.HA_BACK, true);
+                        yield break;
                     }
                 }
-                // Outside the PC shortcut, only a primary device can accept, and it becomes player
-                // 0's device if it is not already.
-                if (accept_device != null && accept_device.IsPrimaryDevice())
+                // Off PC, only a primary device can accept, and it becomes player 0's device if it
+                // is not already.
+                else if (accept_device != null && accept_device.IsPrimaryDevice())
                 {
                     InputPlayerControls controls = InputSys.Global().GetPlayerControls(0);
                     if (!controls.HasAssociatedDevice(accept_device))
@@ -88,32 +104,13 @@
                         controls.AssociateDevice(accept_device);
                     }
 
-                    ClearInput();
-                    should_exit = true;
                     m_trans_off_waits_for_next_screen = false;
-                    Common_MachTitleReturn ret = new Common_MachTitleReturn(HandlerAction.HA_ACCEPT);
-                    ret.please_quit = false;
-                    SetReturnValue(ret);
-                }
-                else if (is_pc)
-                {
-                    if (cancel_device != null || ui_cancel_hit)
-                    {
-                        ClearInput();
-                        Common_MachTitleReturn ret = new Common_MachTitleReturn(HandlerAction.HA_BACK);
-                        ret.please_quit = true;
-                        SetReturnValue(ret);
-                        should_exit = true;
-                    }
+                    finish_with(HandlerAction.HA_ACCEPT, false);
+                    yield break;
                 }
 
-
-                // Waits one frame per poll; skipping the yield on exit lets the coroutine end in
-                // the same frame.
-                if (!should_exit)
-                {
-                    yield return null;
-                }
+                // Waits one frame per poll; the exits above end the coroutine in the same frame.
+                yield return null;
             }
 
 		}
@@ -131,13 +128,13 @@
             MusicPlayer.StartMusic(6.0f);
 
             // Only these two error states are cleared; any other stays set.
-            if (ApplicationState.GetErrorState() == ApplicationState.ErrorState.NO_USER || ApplicationState.GetErrorState() == ApplicationState.ErrorState.SAVE_VERSION_MISMATCH)
+            var error_state = ApplicationState.GetErrorState();
+            if (error_state == ApplicationState.ErrorState.NO_USER || error_state == ApplicationState.ErrorState.SAVE_VERSION_MISMATCH)
             {
 				ApplicationState.ClearErrorState();
 			}
 
-			m_screen.DoImmediateAction("SetAllowEntry", true);
-			has_valid_controller = true;
+			send_allow_entry(true);
 
             yield return base.mach_transition_on();
 		}
